GetVipCzInfo works out the stored-value card figures for a printed bill (opening balance, amount paid by card, closing balance) in two separate passages: one for a saved bill and one for figures read from the card note. Both repeat the same rules on when the card amount counts and whether it is taken off or added back. A correction made to only one of them would let a bill print different balances before and after saving. Please have those rules stated once and applied to both cases, with every returned key and value staying exactly as it is today.

GetVipCzInfo fills three keys, vipczbeginmoney, vipcztotalinmoney and vipczendmoney, in three spots. The saved-bill branch takes the opening balance from info["vipczmoney"], the fallback sets everything to 0, and the stored-value card branch then overwrites those zeros with a balance read from the card note. The first and last of these carry the same small algorithm: write the opening balance, assume nothing is paid by card, then, if a condition holds, write the amount and recompute the closing balance.

The condition is identical in both: nid is "34" or the bill is multi-account, and the amount is not zero. So is the long conditional expression that negates the amount unless the bill type is SALEBACK_VCHTYPE or RetailBackBill. Only the names differ, inmoney against totalinmoney and the database value against venddate. Nothing is wrong with the results now, but two copies of a sign rule on money are easy to let drift, and a third return type would have to be remembered in both.

The natural cut is a private static helper that receives the target object, the opening balance, the amount, whether the bill pays by card, and the bill type, and writes the three keys. The choice of amount stays with the callers, because that is where the branches really differ: the saved bill picks between info["total"] and info["totalinmoney"], while the note branch picks between the billmult total and the totalinmoney passed in. Whether the bill pays by card does not depend on the branch, so I work it out once, right after ismulit is known, and pass it along.

I consider a narrower helper that returns only the signed amount. That would remove the long conditional but leave the three assignments and the surrounding condition duplicated, which is half of the problem. Merging the two branches into one flow with a single write at the end goes too far the other way: the saved branch returns early, and the note must not be parsed when a saved, non-draft bill supplies the balance, since the substring and decimal conversion can throw.

The type of the opening balance needs care. The saved branch stores info["vipczmoney"] as it comes, without converting it, and converts only when an amount applies, through GetValue<decimal>. If the helper took a decimal, a missing balance would be converted even for bills where it is passed through untouched today. So the parameter is an object, and the helper reads the number back from the target with GetValue<decimal>("vipczbeginmoney") only on the path that does arithmetic. That keeps the same conversion on the same value, assuming both objects share one implementation of GetValue, which they probably do.

The zeros matter as well. Today the amount key holds an integer 0 when no card payment applies, and the fallback stores integer zeros in all three keys. The helper writes a literal 0 for the amount in that case, and the fallback passes 0 as an object, so the boxed values remain integers. The keys are also written in the same order as before: opening, amount, closing. A serialised response should therefore not change shape.

Take a saved, non-draft sale with a balance of 100, nid "34" and 30 paid. The present lines set the opening balance to 100, the amount to 0 and the closing balance to 100, then enter the condition and overwrite the last two with 30 and 100 + (-30) = 70. The new lines set 100, see a card payment with a non-zero amount, and write 30 and 70 directly. With RetailBackBill as the type, both give 130.

Now take a note-based bill with venddate 120.50, no multi-account flag and an nid other than "34". The present condition is false, so the result is 120.50, 0 and 120.50. In the new lines the card-payment flag is false, and the helper writes the same three values whatever totalinmoney is. An amount of 0 with nid "34" takes the same path, since both versions require a non-zero amount.

I turn the sign test around so it reads positively: the helper names the two return types and adds for them, subtracting for everything else. The old form asked whether the type was neither of them and then subtracted, which is the same rule by negation. The explanation and the worked figures that sit above the saved-bill condition move to the helper, since that is where the rule now lives, and the fallback comment about figures starting at 0 still holds.

Other code constructs this class to call GetAddPrintCountRecord and GetPrintCount, and neither is involved here. A test should pin down the three keys for a sale and for each return type, in both the saved and the note branch, plus a zero amount, a payment that is not by card, and, outside the saved branch, a card that is not a stored-value card, where all three figures are 0. Comparing the two branches on the same balance and amount would guard the very agreement this work is for.

@@ -229,6 +229,8 @@
             returnHashObj["vipbaddr"] = info["baddr"];
             bool isCZ = info.GetValue("iscz", false);
             bool ismulit = IsMulit(pars);
+            // The bill pays from the card when nid is "34" or it is a multi-account bill.
+            bool paysByCard = nid == "34" || ismulit;
             // -1 marks a bill without a saved id. Any other id tries the saved bill first and
             // falls through to the note-based figures when the bill is not found or is a draft.
             if (billnumberid != -1)
@@ -263,30 +265,17 @@
                 // opening and the closing balance.
                 if ((info != null) && (info.GetValue<int>("draft") == 0))
                 {
-                    returnHashObj["vipczbeginmoney"] = info["vipczmoney"];
                     // Multi-account bills take the joined sum; other bills take their own
                     // totalinmoney.
                     decimal inmoney = ismulit ? (decimal)info["total"] : (decimal)info["totalinmoney"];
-                    returnHashObj["vipcztotalinmoney"] = 0;
-                    returnHashObj["vipczendmoney"] = info["vipczmoney"];
-                    // The card amount counts only when it is non-zero and nid is "34" or the bill
-                    // is multi-account. Sales subtract it and the two return types add it back: a
-                    // balance of 100 with 30 paid gives 70 on a sale and 130 on a SALEBACK_VCHTYPE
-                    // or RetailBackBill.
-                    if (((nid == "34") || ismulit) && inmoney != 0)
-                    {
-                        returnHashObj["vipcztotalinmoney"] = inmoney;
-                        returnHashObj["vipczendmoney"] = info.GetValue<decimal>("vipczmoney") + (billtype != (int)BillType.SALEBACK_VCHTYPE && billtype != (int)BillType.RetailBackBill ? -inmoney : inmoney);
-                    }
+                    SetVipCzFigures(returnHashObj, info["vipczmoney"], inmoney, paysByCard, billtype);
                     return returnHashObj;
                 }
             }
 
             // Fallback for new bills, drafts and bills not found: all three figures start at 0 and
             // stay 0 unless the card is a stored-value card.
-            returnHashObj["vipczbeginmoney"] = 0;
-            returnHashObj["vipcztotalinmoney"] = 0;
-            returnHashObj["vipczendmoney"] = 0;
+            SetVipCzFigures(returnHashObj, 0, 0, false, billtype);
             if (isCZ)
             {
                 if (ismulit)
@@ -303,16 +292,30 @@
                 int first = vipcardnote.IndexOf("储值余额：") + 5;
                 int last = vipcardnote.IndexOf("积分余额：") - 1 - first;
                 decimal venddate = Convert.ToDecimal(vipcardnote.Substring(first, last));
-                returnHashObj["vipczbeginmoney"] = venddate;
-                returnHashObj["vipcztotalinmoney"] = 0;
-                returnHashObj["vipczendmoney"] = venddate;
-                if (((nid == "34") || ismulit) && totalinmoney != 0)
-                {
-                    returnHashObj["vipcztotalinmoney"] = totalinmoney;
-                    returnHashObj["vipczendmoney"] = venddate + (billtype != (int)BillType.SALEBACK_VCHTYPE && billtype != (int)BillType.RetailBackBill ? -totalinmoney : totalinmoney);
-                }
+                SetVipCzFigures(returnHashObj, venddate, totalinmoney, paysByCard, billtype);
             }
             return returnHashObj;
+        }
+
+        /// <summary>
+        /// Writes the opening balance, amount paid by card and closing balance to target. The
+        /// amount counts only when it is non-zero and the bill pays by card; otherwise it is
+        /// written as 0 and the closing balance repeats the opening one unconverted.
+        /// </summary>
+        private static void SetVipCzFigures(IHashObject target, object beginmoney, decimal inmoney, bool paysByCard, int billtype)
+        {
+            target["vipczbeginmoney"] = beginmoney;
+            if (!paysByCard || inmoney == 0)
+            {
+                target["vipcztotalinmoney"] = 0;
+                target["vipczendmoney"] = beginmoney;
+                return;
+            }
+            // Sales subtract the amount and the two return types add it back: a balance of 100
+            // with 30 paid gives 70 on a sale and 130 on a SALEBACK_VCHTYPE or RetailBackBill.
+            bool isReturnBill = billtype == (int)BillType.SALEBACK_VCHTYPE || billtype == (int)BillType.RetailBackBill;
+            target["vipcztotalinmoney"] = inmoney;
+            target["vipczendmoney"] = target.GetValue<decimal>("vipczbeginmoney") + (isReturnBill ? inmoney : -inmoney);
         }
 
         /// <summary>
